The display text of a connection works in one direction only. A connection can show "A5" or "D15", but nothing can take such a text back, so any input by name would have to repeat the numbering that depends on the firmware. The text also goes stale: assigning a new Id announces only the Id, and bindings are not told when the firmware number changes.

Wanted: a connection accepts the text it would show, ignoring case and surrounding blanks, and rejects anything else without changing. Bound text follows every Id assignment and can be refreshed on demand. Displayed texts stay as they are.

IdText is a pure translation from a number to a label. The value 255 becomes "no", -1 becomes "Last", and the remaining values get a letter A, D or X with a number, or just the number above 49. Which number appears depends on the firmware of umsr_data.MainPMSystem. All of that knowledge sits inside a property getter, so it can only be applied to the connection's own Id and only in one direction.

That is the cause of the missing feature. Anyone who wants to accept "D15" from a user has to know that it means Id 15 with firmware 3 and Id 14 otherwise. A second copy of those ranges outside this class would drift as soon as one of them changes, so the reverse translation belongs next to the forward one.

The second gap is notification. The Id setter raises PropertyChanged for "Id" only. IdText is computed from Id, but a binding to IdText listens for "IdText", and that name is never raised by an Id assignment. A control bound to the text therefore keeps the old label after the Id moves. This matters more once an Id can be set from text, because typing "a5" should come back on screen as "A5".

I first consider making IdText settable, which would suit a two-way binding. I decide against it. A public property with both accessors is treated differently by reflection-based tools, for example by XML serialisation, which skips properties that can only be read. Whether connections are ever stored that way still has to be checked, and I do not want this feature to depend on the answer. A setter also has no good way to say that a text is unknown. A method that returns a bool does, so I add SetIdFromText.

For the reverse direction there are two routes. One is to split off the letter, parse the number, subtract the firmware shift and check the result against the ranges. That means writing every boundary a second time, including the odd case of Id 0 with firmware 3. The other is to ask, for each possible Id, what its text is, and compare. I choose the second. The two directions then cannot disagree, and at most 257 short comparisons for one piece of user input cost nothing noticeable.

For this the translation has to work for any Id, not just the stored one. I move it into a private static method, TextForId, and let the IdText getter call it with the current Id. The two firmware branches differ in little: the shift of the shown number, the end of the A range, and the special text for 0. With an offset of 0 for firmware 3 and 1 otherwise, the A range ends at 14 minus the offset, which gives exactly the present limits of 14 and 13. The limits 29 and 49 are already common to both branches.

The order of the checks has to survive, because it decides unusual values. An Id of -2 falls into the first range today and shows "A-2" with firmware 3 and "A-1" otherwise. That is hardly meaningful, but it is existing output and I leave it alone. The same goes for a missing MainPMSystem, which keeps the plus-one numbering, and for Id 50, which stays "50" under either numbering. The two special values are still answered before the firmware is read.

Taking Id 5 as an example, the present getter returns "A5" with firmware 3 and "A6" with any other, and the new method returns the same: 5 plus 0 and 5 plus 1. Id 14 gives "A14" with firmware 3. Otherwise it lies beyond the limit of 13, falls into the D range and gives "D15", as now. Id 0 gives "D0" or "A1".

In the other direction, "A5" has no way in at present. With the new method it sets Id 5 under firmware 3 and Id 4 otherwise. "X50" finds Id 49 under the plus-one numbering, while firmware 3 ends its X range at "X49" and rejects it. A bare "5" is rejected under both, since no Id is ever shown that way; accepting it would force me to guess whether the Id or the shown number is meant. A bare "50" is a real label and sets Id 50.

The search runs from -1 to 255, which covers both special values and everything between them. Ids outside that span can still be assigned directly and are shown as before, but their text is not accepted back. Within the span no two Ids share a text for a given firmware, so the first match is the only one. Null is treated like an empty string, matches nothing and returns false. On false the Id is not assigned, so no event is raised either.

On success the method goes through the Id property, not the field. That setter has no equality check and raises its event even for an unchanged value, which is useful here: entering "a5" on a connection that is already "A5" still makes a bound control read the proper spelling again. I keep that behaviour and only extend the comment there, since the setter now announces two names.

The firmware is a separate matter. The text depends on a global object that this class does not observe, and I do not know whether that object announces its own changes. I therefore do not subscribe to it, which would also tie every connection to a static object's lifetime. A small public method, RefreshIdText, raises "IdText", and the Id setter uses the same method. Whoever learns the new firmware number can walk through the connections and call it; the code already iterates over such lists, so this fits its habits.

Existing use stays valid. The front list creates connections with an object initialiser that sets Id and Typ, and that compiles and assigns as it does today. The visible difference is one more PropertyChanged event after each Id assignment, named "IdText". A handler that checks the property name is unaffected, and one that reacts to every event runs once more, probably harmlessly. Since 255 now gets a name, the comparison in the Typ setter uses it too, with no change in what that setter does.

A test should pin the text for Ids 0, 13, 14, 29, 30, 49, 50, 255 and -1 under firmware 3 and under another number, because those are the boundaries. For every Id from -1 to 255 it should feed the shown text back and expect the same Id. It should also check that " last " gives -1, that null, an empty text, "5" and "A0" return false with the Id and the event count unchanged, and that one Id assignment raises "Id" followed by "IdText".

@@ -3,7 +3,10 @@
  * label and two names. Each property setter raises PropertyChanged so that data bindings refresh.
  * IdText turns the Id into display text with a letter prefix, and the numbering it uses depends on
  * the firmware number of the global umsr_data.MainPMSystem, which it reads on every get.
+ * SetIdFromText goes the other way and sets the Id from such a text. RefreshIdText makes bindings
+ * read the text again after the firmware number has changed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,11 @@
         /// Id starts at 0. The values 255 and -1 get their own text in IdText.
         /// </summary>
         private int _id=0;
+
+        // Ids that are shown as a word instead of a number
+        private const int ID_NONE = 255;
+        private const int ID_LAST = -1;
+
         /// <summary>
         /// These fields are public, and writing _typ or _modul directly skips the event that Typ
         /// and Modul raise.
@@ -35,66 +43,52 @@
 
         }
 
+        /// <summary>
+        /// Lets bindings read IdText again. Needed when the firmware number has changed, because
+        /// the text depends on it.
+        /// </summary>
+        public void RefreshIdText()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("IdText"));
+        }
+
         public int Id { 
             get { return _id; }
-            // This setter has no equality check, so it raises "Id" even when the value is
-            // unchanged.
+            // This setter has no equality check, so it raises "Id" and "IdText" even when the
+            // value is unchanged.
             set 
             { 
                 _id = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+                RefreshIdText();
             } }
 
 
         public string IdText
         {
-            // The checks run in order: 255 and -1 first, then the firmware-dependent ranges, and
-            // any value left over falls through to the plain number. With firmware 3 the number is
-            // shown as it is, so 5 gives "A5" and 0 gives "D0". With other firmware the number is
-            // shown plus one, so 5 gives "A6" and 14 gives "D15". Id 50 gives "50" either way.
-            get {
-                if (Id == 255)
-                    return "no";
-
-
-                if (Id == -1)
-                    return "Last";
-                // When MainPMSystem is null, the plus-one numbering in the else branch applies.
-                if (umsr_data.MainPMSystem!=null && umsr_data.MainPMSystem.FirmwareNr == 3)
+            get { return TextForId(Id); }
+        }
+
+        /// <summary>
+        /// Sets the Id from a text as IdText shows it with the current firmware. Case and
+        /// surrounding blanks do not matter. Returns false and leaves the Id alone when no Id
+        /// from -1 to 255 has this text.
+        /// </summary>
+        public bool SetIdFromText(string text)
+        {
+            string wanted = (text ?? "").Trim();
+
+            // Comparing with the text of each Id keeps the ranges in TextForId only.
+            for (int id = ID_LAST; id <= ID_NONE; id++)
+            {
+                if (string.Equals(TextForId(id), wanted, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (Id == 0)
-                        return "D" + Id.ToString();
-
-                    // Eingang bis 14
-                    if (Id <= 14)
-                        return "A" + Id.ToString();
-
-                    // D=15-29
-                    if (Id <= 29)
-                        return "D" + Id.ToString();
-
-                    // X=30-49
-                    if (Id <= 49)
-                        return "X" + Id.ToString();
+                    Id = id;
+                    return true;
                 }
-                else
-                {
-                    // Eingang bis 13 wird zu bis 14
-                    if (Id <= 13)
-                        return "A" + (Id + 1).ToString();
-
-                    // D=14-29=15-30
-                    if (Id <= 29)
-                        return "D" + (Id + 1).ToString();
-
-                    // X=30-49 = 31-50
-                    if (Id <= 49)
-                        return "X" + (Id + 1).ToString();
-                }
-
-                return Id.ToString();
-            }
-
+            }
+
+            return false;
         }
 
    
@@ -110,7 +104,7 @@
                 if (_typ == value)
                     return;
 
-                if (Id == 255)
+                if (Id == ID_NONE)
                 {
                     _typ = value;
                 }
@@ -172,6 +166,37 @@
             }
         }
 
+        // The checks run in order, and any value left over falls through to the plain number.
+        // With firmware 3 the number is shown as it is, so 5 gives "A5" and 0 gives "D0". With
+        // other firmware, or when MainPMSystem is null, it is shown plus one, so 5 gives "A6" and
+        // 14 gives "D15". Id 50 gives "50" either way.
+        private static string TextForId(int id)
+        {
+            if (id == ID_NONE)
+                return "no";
+
+            if (id == ID_LAST)
+                return "Last";
+
+            bool firmware3 = umsr_data.MainPMSystem != null && umsr_data.MainPMSystem.FirmwareNr == 3;
+            int offset = firmware3 ? 0 : 1;
+
+            if (firmware3 && id == 0)
+                return "D" + id.ToString();
+
+            // Eingang, angezeigt bis 14
+            if (id <= 14 - offset)
+                return "A" + (id + offset).ToString();
+
+            if (id <= 29)
+                return "D" + (id + offset).ToString();
+
+            if (id <= 49)
+                return "X" + (id + offset).ToString();
+
+            return id.ToString();
+        }
+
     }
 
 }
